The AO chart view always caps every plotted channel at 4000 points. The number is written into the chart setup and written again before every redraw, so nothing outside the view can change it. Blocks that are much longer than that cannot be shown at a finer resolution. A slow machine also cannot ask for a lower cap to keep redraws cheap. Whoever owns the view should be able to set the per-series point cap, with 4000 kept as the default. A new value should reach an existing chart at once and then hold for every later redraw. Values below one should be refused.

Today the per-series point cap is a literal in two places. The `Miscellaneous` initializer inside `CreateInstance` sets `MaxSeriesPointCount = 4000`. Then, inside the cross-thread block of `UpdateData`, the code sets `_easyChartX.Miscellaneous.MaxSeriesPointCount = 4000;` again just before `Plot`. The comment there says this happens "so it is 4000 whatever value it held before this redraw". That reset is the reason the cap cannot be tuned. Even if a caller reached into the control returned by `CreateInstance` and changed `Miscellaneous.MaxSeriesPointCount`, the next drawn block would put it back to 4000.

Two cases make the fixed value awkward. A 2×10000 block at the current setting plots through a chart limited to 4000 points per series, so the chart probably thins or cuts what it shows. A caller who wants every sample visible has no way to ask for it. The other case is a weak machine with many channels. It might want a lower cap so each throttled redraw costs less, and it cannot get one either.

`SetOption(object option)` is empty and looks like a natural place for this. But it takes an untyped object, and I do not know what, if anything, callers pass into it today. Giving it a meaning now could quietly change behaviour for code that already calls it. The class already exposes its configuration as typed properties (`DataPortal`, `Channels`). A typed `MaxSeriesPointCount` property on the view follows that pattern and is explicit at the call site.

The value lives in a private field, `_maxSeriesPointCount`. It is initialised from a named constant, `DefaultMaxSeriesPointCount = 4000`, so the default is spelled once rather than as a bare number in two places. The `CreateInstance` initializer then reads the field, and so does the reset in `UpdateData`. Keeping the reset before every plot is still useful. It means the configured value wins even if something else changed the control's setting in between. Only the comment needs to change, to say it restores the configured cap rather than 4000. The comment in `CreateInstance` that says every series is capped at 4000 points is false once the cap is configurable. I reword it to name the property and its default.

If the setter only stored the value, a chart that already exists would keep its old cap until the next block that passes the throttle and visibility checks. When the portal is quiet or the chart is hidden, that could take a while. So the setter also pushes the value to the control when `_easyChartX` is not null. It does this through `Util.ControlCrossThreadInvoke`, the same way the rest of the class touches the chart. Before `CreateInstance` has run, there is nothing to push. The stored value is then picked up by the initializer when the chart is built.

I copy `value` into a local before the lambda so the closure captures that assignment's number. Reading `_maxSeriesPointCount` on the UI thread while another thread writes it is safe for an `int`. The worst case is that a redraw uses the previous cap once.

Values below 1 make no sense as a point cap. The setter throws `ArgumentOutOfRangeException` for them instead of passing a zero or negative number into the chart library, where the effect is unknown. Callers that never touch the property see exactly today's behaviour: the initializer gets 4000, every redraw resets to 4000, and nothing else in `UpdateData` or `DataRecieved` changes. The throttle, the null-clears and empty-ignores rules, the `Finish` call and the series naming loop all stay as they are.

Two examples. A 2×500 block today gives two series of 500 points under a cap of 4000. With the default untouched it gives the same, and with the cap set to 200 the chart is told to keep at most 200 per series. A 2×10000 block today always runs under a 4000 cap. After `MaxSeriesPointCount = 10000`, the next redraw sets the chart's cap to 10000 before `Plot`, so all samples are eligible for display.

One edge case is setting the property from a worker thread while a redraw is queued. Both writes go through the control's invoke path; the setter's write uses the value it captured and the redraw uses the latest stored value when it runs, so the results agree. Another is a second `CreateInstance` call. The new chart is built with the current field value, and later pushes go only to it, which matches how updates already target the most recent control. I add no other knobs, such as making the refresh interval configurable. That is a separate concern and would blur this change.

A test should check four things. Without touching the property, the chart's `Miscellaneous.MaxSeriesPointCount` is 4000 after `CreateInstance`. Setting the property before `CreateInstance` makes the new chart start with that value. Setting it afterwards updates the live control. A later `UpdateData` with a real array leaves the chart at the configured cap, not 4000. A final case should confirm that 0 and negative values throw and leave the previous cap in place.

@@ -43,6 +43,17 @@
         int _updateIntervalMS = (int)Properties.Settings.Default.VAL_UI_REFRESH_INTERVAL;
 
         /// <summary>
+        /// 每条曲线默认的最大显示点数
+        /// </summary>
+        const int DefaultMaxSeriesPointCount = 4000;
+
+        /// <summary>
+        /// Current per-series point cap; starts at the default and is changed through
+        /// MaxSeriesPointCount.
+        /// </summary>
+        int _maxSeriesPointCount = DefaultMaxSeriesPointCount;
+
+        /// <summary>
         /// Set through DataPortal; DataRecieved does nothing while it is null, and UpdateData reads
         /// its SampleRate for the time step.
         /// </summary>
@@ -58,6 +69,37 @@
         /// be set before data arrives, and it may have no more entries than the data has rows.
         /// </summary>
         public string[] Channels { get; set; }
+
+        /// <summary>
+        /// The most points the chart keeps for each plotted series. It defaults to 4000 and must be
+        /// at least 1. A new value is pushed to the chart at once if it already exists, and it is
+        /// applied again before every redraw.
+        /// </summary>
+        public int MaxSeriesPointCount
+        {
+            get { return _maxSeriesPointCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSeriesPointCount must be at least 1.");
+                }
+
+                _maxSeriesPointCount = value;
+
+                // Before CreateInstance there is no chart yet; the initializer picks the value up.
+                if (_easyChartX is null)
+                {
+                    return;
+                }
+
+                var pointCount = value;
+                Util.ControlCrossThreadInvoke(_easyChartX, () =>
+                {
+                    _easyChartX.Miscellaneous.MaxSeriesPointCount = pointCount;
+                });
+            }
+        }
 
         #region 接口实现
 
@@ -70,7 +112,7 @@
             // stored reference, so later updates go only to the most recent control. The X axis
             // title is Chinese when the UI culture's two-letter language is "zh" and English
             // otherwise. The X cursor zooms, the Y cursor is off, and every series is capped at
-            // 4000 points.
+            // MaxSeriesPointCount points (4000 unless changed).
             _easyChartX = new EasyChartX()
             {
                 AllowDrop = true,
@@ -226,7 +268,7 @@
                 Fitting = SeeSharpTools.JY.GUI.EasyChartX.FitType.Range,
                 MarkerSize = 7,
                 MaxSeriesCount = 64,
-                MaxSeriesPointCount = 4000,
+                MaxSeriesPointCount = _maxSeriesPointCount,
                 ShowFunctionMenu = true,
                 SplitLayoutColumnInterval = 0F,
                 SplitLayoutDirection =SeeSharpTools.JY.GUI.EasyChartXUtility.LayoutDirection.LeftToRight,
@@ -372,9 +414,9 @@
                     // does not keep stale channels when the channel count shrinks.
                     _easyChartX.Series.Clear();
                     _easyChartX.Clear();
-                    // The per-series point cap is set again before every plot, so it is 4000
-                    // whatever value it held before this redraw.
-                    _easyChartX.Miscellaneous.MaxSeriesPointCount = 4000;
+                    // The per-series point cap is set again before every plot, so it is the
+                    // configured MaxSeriesPointCount whatever value it held before this redraw.
+                    _easyChartX.Miscellaneous.MaxSeriesPointCount = _maxSeriesPointCount;
 
                     // Row-major plotting turns each row into one series, starting at X = 0 with
                     // spacing dt. For a 2×500 array this gives two series of 500 points.
